Stock rows whose drawer or box cannot exist on the cabinet are handled badly. One unreadable value stops the Pater Noster index export with an exception, and an out-of-range number is written as a code that points nowhere. The PT stock check ignores such rows. The free-slot search skips a drawer holding enough rows even when a box in it is unused. The export should leave these rows out, count only what it writes, and tell the user which were dropped. The stock check should list them instead of comparing them for clashes, and then return false. The free-slot search should offer any box that no row claims, and a row without a box should not stop it.

The export builds its location code by calling int.Parse on the Drawer and Box of each joined row, after casting them to string. That works only while every row is clean. If a drawer reads "A3", int.Parse throws inside the loop, and because File.WriteAllText comes after the loop, nothing is written at all. One bad stock row therefore blocks the index for every good part, and the exception does not say which part number is to blame.

Numbers that parse but make no sense are worse in a quieter way. A PT row with drawer "100" and box "3" gives "2" followed by "100" and "03", so the code is "210003", one digit longer than the five the format uses. Drawer "50" gives "25003", which looks perfectly well formed but names a drawer that a 42-drawer Pater Noster does not have. Neither case is noticed by anyone until the file is used.

The PT stock check is where I would expect a user to find such rows, yet it only looks for clashes. It casts Drawer and Box to string and asks ManageStock.GetStockIDNb whether another row shares the place. A lone row at PT/50/3 clashes with nothing, so it probably passes and the user is told that no error was found. A row with a database null in either column fails on the cast and ends the whole check.

The free-slot search has a related fault. It looks inside a drawer only when the number of rows is below _MAX_BOXES, so it takes rows to mean occupied boxes. Those differ as soon as two rows share a box or one carries a box that does not exist. Take a drawer 1 holding twelve rows: boxes 1 to 11, with box 4 present twice. Today the count is 12, the condition is false and the drawer is passed over, although box 12 is unused.

All three come down to the same missing idea: nothing here decides whether a stored row names a real place. I put that decision in one private helper, TryGetLocation, which takes the row and whether it belongs to the Pater Noster, and hands back the two numbers. It uses the limits already held in the constants: 42 drawers and 12 boxes for PT, and 90 for both parts on a carousel. The values go through ToString first, so a null cell becomes empty text and fails the parse instead of breaking a cast.

I pass the cabinet kind as a flag and do not let the helper read the cabinet column. The export mixes PT and carousel rows and has to work the kind out for its leading digit anyway, by the same exact comparison with "PT" as now. The stock check loads only PT rows, so it simply says true. The carousel size is not part of the row, so 90 is the only bound I can apply fairly there; a drawer 70 on a smaller carousel still goes through, and I accept that.

For the export, one alternative is to stop before writing and ask the user to repair the data. I prefer to write the good rows and name the others. The index is useful without one broken entry, and refusing to write would keep today's worst effect, which is that one row holds up everything. The danger of leaving rows out is that it happens silently, so the message is an essential part of the change. It is shown after the file is written, lists part number, cabinet, drawer and box for each row, and appears only when something is actually missing.

The third header line needs care. It holds the number of data rows that follow, and today it is taken from list.Rows.Count before the loop starts. If rows can be left out, that number would promise more lines than the file contains. So I collect the data lines in their own builder, count them as they are accepted, and append the count and then the lines once the loop is finished. For a clean table the two numbers are equal and the text comes out exactly as it does now.

The valid rows must not change in any other way. Drawer "5" and box "3" in PT give "20503" under both the present and the new lines, and "05" still gives the same code because it parses to the same number. The format string for the line and its fixed trailing fields stay as they are. If every row happens to be unusable, the file is still written with a count of 0, which is also what an empty selection produces today.

In the free-slot search I keep the quick answer for a drawer without rows and drop the row count as a gate for the rest. Every other drawer gets its flags filled in, and the index of the first clear flag decides. FindIndex returns -1 when all twelve are set, so I have to test for that before adding one; otherwise a full drawer would come back as box "0". With the example above, the new lines set flags for boxes 1 to 11 and return drawer "1", box "12".

I leave the byte parsing and range test in that loop as they stand, since they already ignore text outside 1..12, and only swap the cast for ToString so that a null box marks nothing instead of throwing. Routing this through the new helper would not fit, because the helper wants a drawer column as well, and here the drawer is the loop variable. PNChooseStockBox uses this method to propose a place, so a drawer that used to be skipped can now be proposed, which is the intent.

In the stock check an unusable row gets its own report line with the permitted ranges and then skips the clash lookup. Asking whether another row shares a place that does not exist adds little, and I would have to check how GetStockIDNb treats empty text before passing it any. Two rows both at PT/50/3 are still both reported, each as unusable. The shared counter goes up for either kind of problem, so the method returns false and the existing error window appears. A caller that reads false strictly as "clash" would see a difference, and that is wanted.

The tests I want for the export start with one good PT row and one whose drawer is "A3". The file should have a header count of 1 and a single data line, and the recorded messages should name the second part number. A PT row at drawer 50 should be dropped, while a carousel row at drawer 50 is kept with "150" at the start of its code. A table of only good rows should show no extra message, since a test already looks at what gets displayed during the export.

For the search, the twelve-row drawer with a repeated box should return box 12, and a drawer with boxes 1 to 12 all taken should still lead to the next drawer; the existing expectation of drawer 2, box 3 probably covers that last path already. For the stock check, one lone row at PT/50/3 should make it return false with that row in the text, and a clean table should keep returning true. Those cases fix the boundary between what is dropped, what is reported and what stays the same.

@@ -3,8 +3,9 @@
  * manages those locations in the stock database. All members are static and share no state; each
  * call stands alone. Drive checks its inputs, opens the port, writes one or two command frames and
  * closes it; carousel frames get a checksum from CarouselCRC. The export method joins Stock and
- * PartNumber rows into an index file. The remaining methods query Stock through ManageDataBase to
- * find a free slot, check a proposed location, or list clashing PT locations. Errors are shown to
+ * PartNumber rows into an index file, leaving out rows whose location cannot exist. The remaining
+ * methods query Stock through ManageDataBase to find a free slot, check a proposed location, or
+ * list clashing and unusable PT locations. Errors are shown to
  * the user in message boxes.
  */
 using System;
@@ -23,11 +24,12 @@
     {
         /// <summary>
         /// Number of drawers in the Pater Noster; the upper bound for PT drawers in Drive,
-        /// getFirstEmptyPT and CheckNewPTStock.
+        /// getFirstEmptyPT, CheckNewPTStock and TryGetLocation.
         /// </summary>
         private const byte _MAX_DRAWERS = 42;
         /// <summary>
-        /// Upper bound for a carousel drawer in Drive, and for a carousel box in CheckNewCAStock.
+        /// Upper bound for a carousel drawer in Drive, for a carousel box in CheckNewCAStock, and
+        /// for both in TryGetLocation.
         /// </summary>
         private const byte _MAX_CAROUSEL = 90;
         /// <summary>
@@ -190,6 +192,26 @@
             // For multi-character strings the value from each step is fed into the next
             // character's XOR.
             return crc;
+        }
+
+        // --------------------------------------------------------
+        // Private function : read the location of a stock row
+        // 
+        private static bool TryGetLocation(DataRow x_row, bool x_isPT, out int x_drawer, out int x_box)
+        {
+            // Returns true only when drawer and box are both numbers that exist on the cabinet.
+            // The size of a carousel is not known from the row, so the largest one is the bound.
+            int maxDrawer = x_isPT ? _MAX_DRAWERS : _MAX_CAROUSEL;
+            int maxBox = x_isPT ? _MAX_BOXES : _MAX_CAROUSEL;
+
+            // ToString turns a database null into an empty text, which does not parse. Both parts
+            // are always read, so that both out arguments are assigned.
+            bool drawerOK = int.TryParse(x_row["Drawer"].ToString(), out x_drawer)
+                                && x_drawer >= 1 && x_drawer <= maxDrawer;
+            bool boxOK = int.TryParse(x_row["Box"].ToString(), out x_box)
+                                && x_box >= 1 && x_box <= maxBox;
+
+            return drawerOK && boxOK;
         }
 
         // --------------------------------------------
@@ -256,22 +278,37 @@
             // ------------------------------
             StringBuilder content = new StringBuilder();
             // Three header lines come first: a version line, a fixed second line and the number of
-            // data rows that follow.
+            // data rows that follow. That number is known only once every row has been checked, so
+            // the data rows are collected apart and appended after it.
             content.Append("@ VERSION 8.2.0\r\n");
             content.Append("03.01.2018\r\n");
-            content.Append(list.Rows.Count + "\r\n");
+
+            StringBuilder rows = new StringBuilder();
+            StringBuilder leftOut = new StringBuilder();
+            int written = 0;
 
             foreach (DataRow ligne in list.Rows)
             {
-                string title;
+                bool isPT = ligne["Cabinet/Shelf"].ToString() == "PT";
+                int drawer;
+                int box;
+
+                // A row without a usable location has no valid code; it is kept for the message
+                // shown at the end.
+                if (!TryGetLocation(ligne, isPT, out drawer, out box))
+                {
+                    leftOut.AppendLine(string.Format("PN [{0}] at {1}/{2}/{3}",
+                                ligne["Part Number"],
+                                ligne["Cabinet/Shelf"],
+                                ligne["Drawer"],
+                                ligne["Box"]));
+                    continue;
+                }
+
                 // The location code is the leading digit, then the drawer and the box as two
-                // digits each. For example PT drawer 5, box 3 gives "20503". The casts require
-                // Drawer and Box to be strings; non-numeric text makes int.Parse throw and stops
-                // the export.
-                if (ligne["Cabinet/Shelf"].ToString() == "PT")
-                    title = _IDX_PATERNOSTER + int.Parse((string)ligne["Drawer"]).ToString("00") + int.Parse((string)ligne["Box"]).ToString("00");
-                else
-                    title = _IDX_CAROUSEL + int.Parse((string)ligne["Drawer"]).ToString("00") + int.Parse((string)ligne["Box"]).ToString("00");
+                // digits each. For example PT drawer 5, box 3 gives "20503".
+                string title = isPT ? _IDX_PATERNOSTER : _IDX_CAROUSEL;
+                title += drawer.ToString("00") + box.ToString("00");
                 
 
                 // Writes part number, value and case in quotes, then the unquoted location code
@@ -281,11 +318,20 @@
                                 ligne["Value"],
                                 ligne["Case"],
                                 title);
-                content.Append(row);
-            }
+                rows.Append(row);
+                written++;
+            }
+
+            content.Append(written + "\r\n");
+            content.Append(rows.ToString());
 
             // WriteAllText creates the file or replaces its whole content.
             File.WriteAllText(l_filePath, content.ToString());
+
+            // The file is complete without these rows, but the user has to know what is missing.
+            if (leftOut.Length > 0)
+                MessageBox.Show(string.Format("{0} stock row(s) left out of 'PaterNoster.sdx', the drawer or the box does not exist on the cabinet :\n{1}",
+                        list.Rows.Count - written, leftOut), "Export Pater Noster Index");
 
             return l_filePath;
         }
@@ -324,10 +370,10 @@
                     l_drawerBox[1] = "1";
                     return l_drawerBox;
                 }
-
-                // Select first empty box
-                if (count < _MAX_BOXES)
-                {
+                else
+                {
+                    // Select first empty box. The number of rows does not tell whether the drawer
+                    // is full, because rows can share a box or carry one that does not exist.
                     // One flag per box; index 0 stands for box 1.
                     bool[] l_boxes = new bool[_MAX_BOXES];
 
@@ -335,19 +381,23 @@
                     foreach (DataRow row in stock.Rows)
                     {
                         Byte boxnb = 0;
-                        // Box text that does not parse as a byte, or lies outside 1..12, marks
-                        // nothing.
-                        if (byte.TryParse((string)row["Box"], out boxnb))
+                        // Box text that is missing, does not parse as a byte, or lies outside
+                        // 1..12, marks nothing.
+                        if (byte.TryParse(row["Box"].ToString(), out boxnb))
                         {
                             if( boxnb > 0 && boxnb <= _MAX_BOXES )
                                 l_boxes[boxnb - 1] = true; // box values go from 1 to 12                       
                         }
                     }
 
-                    // Get the index of the first empty slot (boxnb column)
-                    l_drawerBox[1] = (Array.FindIndex<bool>(l_boxes, (bool x_val) => { return x_val == false; }) + 1).ToString();
-
-                   return l_drawerBox;
+                    // Get the index of the first empty slot (boxnb column); -1 means that every
+                    // box is taken and the search goes on with the next drawer.
+                    int l_free = Array.FindIndex<bool>(l_boxes, (bool x_val) => { return x_val == false; });
+                    if (l_free >= 0)
+                    {
+                        l_drawerBox[1] = (l_free + 1).ToString();
+                        return l_drawerBox;
+                    }
                 }
             }
 
@@ -466,6 +516,19 @@
             int count = 0;
             foreach (DataRow row in stock.Rows)
             {
+                int drawerNb;
+                int boxNb;
+
+                // A location that does not exist in the Pater Noster is an error by itself; it is
+                // reported without looking for a clash.
+                if (!TryGetLocation(row, true, out drawerNb, out boxNb))
+                {
+                    count++;
+                    result.AppendLine(String.Format("PN [{0}] at PT/{1}/{2} is not a usable location (drawer range = [1..{3}], box range = [1..{4}])",
+                        row["Part Number"], row["Drawer"], row["Box"], _MAX_DRAWERS, _MAX_BOXES));
+                    continue;
+                }
+
                 string idSTOCKPT;
                 string drw = (string)row["Drawer"];
                 string box = (string)row["Box"];
@@ -481,15 +544,15 @@
                         result.AppendLine( String.Format( "PN [{0}] at PT/{1}/{2} same than PN [{3}]", (string)row["Part Number"], drw , box, idSTOCKPT));
                 }
             }
-            // Shows either the list of clashes or a clean summary; both include the total number
-            // of PT rows.
+            // Shows either the list of clashes and unusable locations or a clean summary; both
+            // include the total number of PT rows.
             if( count > 0 )
                 MessageBox.Show( result.ToString(), String.Format("Error checking PT stock ({0} locations)", stock.Rows.Count));
             else
                 MessageBox.Show(String.Format("No error found in PT stock locations ({0} locations found)", 
                     stock.Rows.Count), "checking PT stock");
 
-            // True only when no clash was counted.
+            // True only when no clash and no unusable location was counted.
             return count == 0;
         }
     }
